A one-two switch can only be toggled. Code that needs the switch in a particular direction, such as restoring a layout or syncing a block to a known state, has to read the current state and then decide whether to toggle. There is no way to say "go to DX" or "go to SX" directly. The toggle itself repeats the button and base image choice in eight nearly identical branches, so the rule that links direction and orientation code to an image is hard to check. I want a direct way to set the direction. It should update the images exactly as a toggle does today, and it should not fire the gate animations when the direction does not change.

Today the only public way to move the switch is gotChangeOneTwoSwitch. It switches on oneTwoState and calls goSX or goDX. Each case then holds four `if` blocks, one per directionCodeOneTwo value from 0 to 3. Each block sets the switch button's Image sprite and the SpriteRenderer under "baseStationController" → "base(N)" → "New Sprite (1)". The two cases also assign oneTwoState again, even though goDX and goSX already set it.

The gap is that nothing lets a caller choose a direction. SplineWalker already branches on oneTwoState, and the rest of the game keeps a list of these controllers. Anything that wants to put a controller into a given direction must compare against oneTwoState first and then call the toggle. A missing setter turns into read-then-toggle logic in every caller, and that logic goes wrong as soon as the state is misread.

Going through the eight branches shows one simple rule. The button always gets the horizontal image of the new direction. For the base, codes 1 and 2 show the new direction's own image, vertical for 1 and horizontal for 2. Codes 0 and 3 show the opposite direction's image, horizontal for 0 and vertical for 3. Going to SX gives 0 → DXHoriz, 1 → SXVert, 2 → SXHoriz and 3 → DXVert. Going to DX gives 0 → SXHoriz, 1 → DXVert, 2 → DXHoriz and 3 → SXVert. Each direction has its own copy of this rule, spread over branches that differ only in one identifier.

I will make the mapping a small function that takes the target state and the code and returns the base sprite. A second small function returns the button sprite for a state. A sprite-applying method uses both, and a public setter triggers the animators and then applies the sprites. gotChangeOneTwoSwitch becomes a single call to the setter with the opposite of the current state. That way the toggle and the setter cannot disagree about which image goes where.

I considered leaving the toggle as it is and adding a setter that calls it when the state differs. That would keep the eight branches and would leave the same-state call without any sprite refresh. Copying the branches into a third place would be worse. One mapping function, used by both paths, is the only option that shrinks the code instead of growing it.

The same-state case needs a decision. Animator triggers latch, so calling SetTrigger on "close" for a gate that is already closed leaves a pending trigger that can fire on a later transition. The setter therefore fires goDX or goSX only when the target differs from oneTwoState. When the target equals the current direction it only refreshes the two sprites. Through the toggle the target always differs, so the toggle still fires the triggers on every call.

Unknown codes also need care. Today a directionCodeOneTwo outside 0..3 matches none of the `if` blocks. The state and animators flip, but neither sprite changes. The button keeps its old image, which callers may rely on or at least see. I keep that behaviour: the sprite-applying method returns early when the code is not in 0..3, so neither the button nor the base changes. I use a separate range check rather than treating a null sprite as "unknown", because a sprite field that was never assigned is also null and must still be applied as today.

The order of side effects stays the same. The animators are triggered first, then the button sprite is set, then the base sprite is looked up and set. If the scene lacks "baseStationController" or its children, the code throws at the same point as before, after the button has already changed. There is one small difference. GameObject.Find now runs only when the code is known, whereas the old toggle called it unconditionally. With an unknown code the old result was never dereferenced anyway, so nothing observable changes.

Start keeps its own flow. It still takes the first child Button, sets oneTwoState to DX, puts the DX horizontal image on the button and calls goDX. The only change is that the button image now comes from the shared button-sprite function, which returns OneTwoImageDXHoriz for DX, the same sprite as before. I deliberately do not route Start through the new setter. The enum default is already DX, so the setter would skip goDX and the initial triggers would be lost. Start also never touched the base sprite, and the base station object may not be ready during Start.

Here is an example with directionCodeOneTwo = 1 and the block in DX, calling the toggle. The present code calls goSX, so DX_Anim gets "open" and SX_Anim gets "close". The button becomes OneTwoImageSXHoriz and the base becomes OneTwoImageSXVert. Under the new code, the opposite of DX is SX and the setter sees a change, so it calls goSX with the same triggers. The button-sprite function gives SXHoriz for SX, and the mapping gives SXVert for SX with code 1. The results are identical, which is also what the existing test pins: state SX, DX trigger "open" and button "oneTwoSXHoriz".

A second example uses code 3 with the block already in SX, and a request to set SX. Today the only option is not to call anything, or to toggle twice, which fires four triggers. With the setter, no triggers fire, the button is set to SXHoriz and the base is set to DXVert. That matches what the toggle would have shown when it arrived at SX with code 3. With code 7 and a toggle, both old and new code flip the state and fire the triggers but leave both sprites alone.

The documentation needs updating too. The file header describes only the toggle, so it will mention the setter as well. The oneTwoState summary will say the setter compares against it. directionCodeOneTwo gets a summary that states the 0..3 rule and the unknown-code behaviour. That rule used to live only in a comment inside the first switch case. The lookup-by-name comment moves with the lookup into the sprite-applying method.

Tests should pin the full mapping table for both directions and all four codes, so any slip in the compact rule shows up. They should also check that the setter with the current state leaves the animators' last trigger untouched but does apply the sprites. They should check that an out-of-range code changes state and triggers but leaves the button image as it was. Finally, they should check that two toggles return to the starting images. The existing toggle assertions need no change.

Names stay as they are. gotChangeOneTwoSwitch keeps its signature because it is probably wired to the button's click event in scenes. OneTwoState, oneTwoState, the sprite fields and the animators keep their names and meanings, so the setup code that assigns them and the checks that read them continue to work unchanged.

@@ -2,10 +2,10 @@
  * Drives a train block's two-way switch: two animators take opposite open and close triggers
  * depending on whether the state is the DX or SX direction. Start sets up the switch only when the
  * block is flagged as a double-to-one controller: it takes the first child Button as the switch
- * and puts the block into the DX state. Each call to gotChangeOneTwoSwitch flips the state, swaps
- * the animator triggers and updates two sprites. One is on the switch button; the other is on a
- * scene object reached by name under "baseStationController", and which image it gets depends on
- * directionCodeOneTwo.
+ * and puts the block into the DX state. Each call to gotChangeOneTwoSwitch flips the state, and
+ * setOneTwoState puts the block into a chosen direction; both swap the animator triggers and update
+ * two sprites. One is on the switch button; the other is on a scene object reached by name under
+ * "baseStationController", and which image it gets depends on directionCodeOneTwo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,8 @@
         /////Double Train To One Controller//////////////////////
         public enum OneTwoState { oneTwoStateGoDX, oneTwoStateGoSX }
         /// <summary>
-        /// Current switch direction; gotChangeOneTwoSwitch reads it to decide which way to flip.
+        /// Current switch direction; gotChangeOneTwoSwitch reads it to decide which way to flip, and
+        /// setOneTwoState compares against it to skip the animator triggers when nothing changes.
         /// </summary>
         public OneTwoState oneTwoState;
         /// <summary>
@@ -45,6 +46,11 @@
         public Sprite OneTwoImageSXVert;
         public Sprite OneTwoImageDXHoriz;
         public Sprite OneTwoImageSXHoriz;
+        /// <summary>
+        /// Orientation code of the base image, from 0 to 3. Codes 1 and 2 show the image of the new
+        /// direction (vertical and horizontal); codes 0 and 3 show the other direction's image
+        /// (horizontal and vertical). Any other code leaves both sprites as they are.
+        /// </summary>
         [HideInInspector]
         public int directionCodeOneTwo;
         [HideInInspector]
@@ -58,7 +64,7 @@
                 // Takes the first Button found on this object or its children.
                 switchButton = gameObject.GetComponentInChildren<Button>().transform;
                 oneTwoState = OneTwoState.oneTwoStateGoDX;
-                switchButton.GetComponent<Image>().sprite = OneTwoImageDXHoriz;
+                switchButton.GetComponent<Image>().sprite = buttonSpriteFor(OneTwoState.oneTwoStateGoDX);
                 // Sets the starting animator triggers to match the DX state.
                 goDX();
             }
@@ -80,69 +86,89 @@
             oneTwoState = OneTwoState.oneTwoStateGoSX;
         }
 
-        public void gotChangeOneTwoSwitch()
+        /// <summary>
+        /// The opposite switch direction; gotChangeOneTwoSwitch flips to it.
+        /// </summary>
+        static OneTwoState otherState(OneTwoState state)
         {
+            return state == OneTwoState.oneTwoStateGoDX ? OneTwoState.oneTwoStateGoSX : OneTwoState.oneTwoStateGoDX;
+        }
+
+        /// <summary>
+        /// Only codes 0 to 3 have images; any other code leaves both sprites as they are.
+        /// </summary>
+        static bool isKnownDirectionCode(int directionCode)
+        {
+            return directionCode >= 0 && directionCode <= 3;
+        }
+
+        /// <summary>
+        /// The switch button always shows the horizontal image of the direction.
+        /// </summary>
+        Sprite buttonSpriteFor(OneTwoState state)
+        {
+            return state == OneTwoState.oneTwoStateGoDX ? OneTwoImageDXHoriz : OneTwoImageSXHoriz;
+        }
+
+        /// <summary>
+        /// Image for the base sprite. Example: going to SX, code 1 gives SX vertical, while codes
+        /// 0 and 3 give the base a DX image.
+        /// </summary>
+        Sprite baseSpriteFor(OneTwoState state, int directionCode)
+        {
+            bool isDX = state == OneTwoState.oneTwoStateGoDX;
+            switch (directionCode)
+            {
+                case 0:
+                    return isDX ? OneTwoImageSXHoriz : OneTwoImageDXHoriz;
+                case 1:
+                    return isDX ? OneTwoImageDXVert : OneTwoImageSXVert;
+                case 2:
+                    return isDX ? OneTwoImageDXHoriz : OneTwoImageSXHoriz;
+                case 3:
+                    return isDX ? OneTwoImageSXVert : OneTwoImageDXVert;
+                default:
+                    return null;
+            }
+        }
+
+        void applyOneTwoSprites(OneTwoState state)
+        {
+            if (!isKnownDirectionCode(directionCodeOneTwo))
+            {
+                return;
+            }
+            switchButton.GetComponent<Image>().sprite = buttonSpriteFor(state);
             // Looked up by name on every call, so the scene needs an object with exactly this
             // name, with child "base(N)" holding "New Sprite (1)".
             GameObject baseStationController = GameObject.Find("baseStationController");
+            baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = baseSpriteFor(state, directionCodeOneTwo);
+        }
 
-            switch (oneTwoState)
+        /// <summary>
+        /// Puts the switch into the given direction and updates both sprites. The animators only
+        /// get triggers when the direction really changes, so asking for the current direction
+        /// just refreshes the sprites.
+        /// </summary>
+        public void setOneTwoState(OneTwoState target)
+        {
+            if (target != oneTwoState)
             {
-                case OneTwoState.oneTwoStateGoDX:
+                if (target == OneTwoState.oneTwoStateGoDX)
+                {
+                    goDX();
+                }
+                else
+                {
                     goSX();
-                    oneTwoState = OneTwoState.oneTwoStateGoSX;
-                    // The button always gets a horizontal image, but the base sprite varies.
-                    // Example: code 1 flipping to SX gives the button SX horizontal and the base
-                    // SX vertical, while codes 0 and 3 give the base a DX image.
-                    if (directionCodeOneTwo == 0)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageSXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageDXHoriz;
-                    }
-                    if (directionCodeOneTwo == 1)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageSXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageSXVert;
-                    }
-                    if (directionCodeOneTwo == 2)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageSXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageSXHoriz;
-                    }
-                    if (directionCodeOneTwo == 3)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageSXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageDXVert;
-                    }
-                    break;
-                case OneTwoState.oneTwoStateGoSX:
-                    // Mirrors the first case: the button shows DX horizontal, and each code gives
-                    // the base the counterpart of its image from the other branch.
-                    goDX();
-                    oneTwoState = OneTwoState.oneTwoStateGoDX;
-                    if (directionCodeOneTwo == 0)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageDXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageSXHoriz;
-                    }
-                    if (directionCodeOneTwo == 1)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageDXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageDXVert;
-                    }
-                    if (directionCodeOneTwo == 2)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageDXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageDXHoriz;
-                    }
-                    if (directionCodeOneTwo == 3)
-                    {
-                        switchButton.GetComponent<Image>().sprite = OneTwoImageDXHoriz;
-                        baseStationController.transform.Find("base(" + oneTwoPositionIdx + ")").Find("New Sprite (1)").GetComponent<SpriteRenderer>().sprite = OneTwoImageSXVert;
-                    }
-                    break;
+                }
             }
+            applyOneTwoSprites(target);
+        }
 
+        public void gotChangeOneTwoSwitch()
+        {
+            setOneTwoState(otherState(oneTwoState));
         }
     }
 }
